The missing-schema check reports temporary procedures. Creating, dropping or executing a name such as #load or ##load without a schema produces a finding, although a schema carries no meaning for a temporary procedure and the author has nothing useful to correct. These false findings hide the real ones. Temporary procedures, local and global, should no longer be reported in CREATE, DROP or EXECUTE, whether the name is plain, bracketed or double-quoted, or follows a database name as in tempdb..#load. Ordinary procedure names without a schema must still be reported, and function checks should behave as before.

The rule exists to catch routine names whose resolution depends on the caller's default schema. CheckSchemaName counts the identifier parts of a name, so proc has one part and is reported, while dbo.proc has two and is not. The EXECUTE handler gets to the same place through MultiPartName and reports when SchemaName is null or empty. Neither path looks at what the name itself says, and that is the cause of the problem: a leading # marks a temporary procedure, for which a schema prefix settles nothing.

Take EXEC #load. The object name is present and its schema part is empty, so the present condition holds and the whole statement is reported. DROP PROCEDURE #load and CREATE PROCEDURE #load each hand a one-part name to CheckSchemaName, which reports them as well. A script that creates, runs and drops one temporary procedure therefore collects three findings, none of which points at a real ambiguity.

I want one decision about what counts as temporary, shared by all three procedure handlers. It works on the text of the name, because the two paths hold different node types but both can give me their text. The create and drop handlers go through a small procedure-specific check that skips temporary names and otherwise defers to CheckSchemaName. The EXECUTE handler gets the same test as an extra term in its condition. With that in place EXEC #load yields a name whose first character is #, and nothing is reported; EXEC load starts with l, so it is still reported exactly as it is now.

The obvious shortcut is to put the test inside CheckSchemaName itself. I prefer not to, because function definitions and drops go through that method too, and temporary functions are not something the server offers. A function name starting with # is a mistake in its own right, and quietly dropping a finding on it would change behaviour that nobody needs changed. Keeping the exemption beside the procedure handlers makes its scope plain.

Testing only the first character of the text is not enough. Names can be delimited, so [#load] and "#load" have to count as temporary too. EXEC tempdb..#load is also legal, and it leaves the schema part empty, so it is probably reported today. The test must therefore look at the last part: for tempdb..#load the last dot ends at index 7, the final part starts at 8, and the character there is #.

Cutting at the last dot blindly would break on [#load.daily], where the dot belongs to the name. I scan from the left instead and ignore dots while inside brackets or double quotes. A doubled closing bracket is an escaped one, so a ] met outside a delimited section reopens it; doubled quotes work out by themselves, since the second quote opens the section again. After the scan, at most one opening delimiter is stepped over before looking for #. A name whose text is empty, which a broken script might produce, simply counts as not temporary and falls through to the existing check.

The comments need attention as well. The header says flatly that routine names without a schema are flagged, which stops being the full story, and the remark in the EXECUTE handler should mention the exemption. Nothing changes in the constructor or the overridden signatures. SchemaNameCodeAnalyzer derives from this class and only passes its container through, so it compiles as it does today and picks up the corrected behaviour, which is what it ought to do.

Tests should pin #load, ##load, [#load] and "#load" as silent in all three statements, and tempdb..#load and [#load.daily] as silent in EXECUTE. Just as important are the names that must keep their finding: load, [load], and a name with # further in, such as load#1, because only a leading # marks a temporary procedure. A drop list mixing #load and load should give exactly one finding, on load. It still has to be checked that the grammar accepts each quoted form.

@@ -1,5 +1,6 @@
 /*
- * Flags routine names written without a schema. Function and procedure definitions and drops go
+ * Flags routine names written without a schema. Temporary procedures (#name and ##name) are
+ * exempt, since a schema carries no meaning for them. Function and procedure definitions and drops go
  * through CheckSchemaName, which counts the identifier parts of a NameWithSchema node. EXECUTE
  * calls and function table sources instead build a MultiPartName and test its SchemaName, so that
  * class splits the name into parts.
@@ -14,6 +15,41 @@
 
 		public MissingSchemaCodeAnalyzer ( Devart.Shell.IIocContainer c )
 			: base( c ) {}
+
+		/// <summary>
+		/// Tells whether the last part of a possibly delimited, possibly qualified name starts
+		/// with #, as in #proc, [##proc] or tempdb..#proc.
+		/// </summary>
+		private static bool IsTemporaryName ( string name ) {
+			var start = 0;
+			var closing = '\0';
+			for (var i = 0; i < name.Length; i++) {
+				var ch = name[ i ];
+				if (closing != '\0') {
+					if (ch == closing) {
+						closing = '\0';
+					}
+				} else if (ch == '[' || ch == ']') {
+					// A closing bracket out here is the second half of an escaped ]], so the
+					// delimited part goes on.
+					closing = ']';
+				} else if (ch == '"') {
+					closing = '"';
+				} else if (ch == '.') {
+					start = i + 1;
+				}
+			}
+			if (start < name.Length && (name[ start ] == '[' || name[ start ] == '"')) {
+				start++;
+			}
+			return start < name.Length && name[ start ] == '#';
+		}
+
+		private void CheckProcedureName ( SqlServerParser.NameWithSchemaContext c ) {
+			if (!IsTemporaryName( c.GetText() )) {
+				this.CheckSchemaName( c );
+			}
+		}
 
 		/// <summary>
 		/// Fewer than two identifiers means a bare name: proc yields one part and is reported,
@@ -43,9 +79,11 @@
 			base.EnterExecuteStoredRoutine( context );
 
 			var objectName = context.storedRoutineName().objectName();
-			// Calls without an object name are skipped. A null or empty schema part is reported on
-			// the whole statement.
-			if (objectName != null && string.IsNullOrEmpty( new MultiPartName( this.GetContainer(), objectName ).SchemaName )) {
+			// Calls without an object name and calls of temporary procedures are skipped. A null or
+			// empty schema part is reported on the whole statement.
+			if (objectName != null
+				&& !IsTemporaryName( objectName.GetText() )
+				&& string.IsNullOrEmpty( new MultiPartName( this.GetContainer(), objectName ).SchemaName )) {
 				this.OnSqlSpaceFound( context );
 			}
 		}
@@ -54,13 +92,13 @@
 			base.EnterDropProcedureStatement( context );
 
 			foreach (SqlServerParser.NameWithSchemaContext item in context.nameWithSchema()) {
-				this.CheckSchemaName( item );
+				this.CheckProcedureName( item );
 			}
 		}
 
 		public override void EnterProcedureStatement ( [NotNull] SqlServerParser.ProcedureStatementContext context ) {
 			base.EnterProcedureStatement( context );
-			this.CheckSchemaName( context.nameWithSchema() );
+			this.CheckProcedureName( context.nameWithSchema() );
 		}
 
 		public override void EnterFunctionTableSource ( [NotNull] SqlServerParser.FunctionTableSourceContext context ) {
